When a device rejects a push-configuration call, the exception says what went wrong only in its message text. A caller that wants to treat an unknown id differently from an unsupported value has to parse English, and nothing tells it which API method failed. Make both facts readable from the exception itself: its Data should hold the API method name as a string under "MediaPushAction.Method" and the device's numeric error code as an int under "MediaPushAction.ErrorCode". This should apply to every device error, listed or not. Exception types and message texts must stay as they are.

A device error ends in one of two throws in ThrowIfError: a BranenorProtocolException for the listed codes, or a BranenorException for InternalError and anything that falls to default. Both get only a string from GetExceptionMessage. That string is formatted as "Failed to perform operation due to error: {0}, code: {1}, message {2}", so the numeric code is present, but only as characters in a sentence. Several distinct conditions share the protocol exception, so its type alone does not tell a caller which one it has.

The name of the failing operation is lost altogether. Both CallMethodAsync overloads have method in hand when they post, yet they call ThrowIfError(result) without it, and the format string has no slot for it. Code that runs several push calls inside one try block therefore cannot learn from the exception which call the device refused. The fix has to start there: the method name must travel into ThrowIfError alongside the result.

For carrying the facts I choose Exception.Data. Both types are thrown, so both derive from Exception and already have that dictionary. Dedicated properties on the exception classes would read more nicely, but those classes are defined elsewhere and are probably shared by other clients, and a push-specific method name does not belong on them. A new derived exception type has a similar drawback: it would change the runtime type that callers see, which matters to anyone comparing types exactly, and it would need two variants to keep the present split.

Putting the method name into the message is the other obvious route, and I reject it. It would alter a text that someone may already display or match, and it would still leave callers parsing. With Data, GetExceptionMessage keeps its format string and arguments, and the two branches keep their exception types. A caller that ignores the new entries sees the same type and the same Message as today.

The code goes in as (int)errorCode, the same cast the message formatting uses. I do not store the enum value, because MediaPushActionErrorCode probably is not something every consumer can reference, and a boxed enum does not unbox through a pattern such as "is int". A plain int and a plain string are also safe in the dictionary on older .NET Framework runtimes, where values placed in Data have to be serializable.

The keys are "MediaPushAction.Method" and "MediaPushAction.ErrorCode". The prefix keeps them apart from entries that some other layer may add to the same exception. They are constants on this class, MethodDataKey and ErrorCodeDataKey, so code and tests inside the assembly need not repeat the literals. Outside code has to use the strings themselves, which makes them a small contract, and the comments say so.

Take an error with code 9999, which I assume matches no named member, and the device message "busy". Today default throws a BranenorException whose text is "Failed to perform operation due to error: 9999, code: 9999, message busy", and this client puts nothing into Data. Afterwards the type and text are identical, Data["MediaPushAction.ErrorCode"] is the int 9999, and Data["MediaPushAction.Method"] is the method string that was passed to the overload. This unlisted case benefits most, since the number is all there is to go on.

Now take a call with a request object that the device answers with UnsupportedValue. Today the caller gets a BranenorProtocolException and must search the text to tell it from DeactivateTrigger, which reaches the same throw. Afterwards it gets the same exception, with the int value of UnsupportedValue and the method name attached. Filling in the entries happens in one helper, AddErrorDetails, which both throws use, so the two branches cannot drift apart. The helper returns the exception and the throw statement stays in ThrowIfError, so the stack trace still begins there.

Only errors reported in the result gain the entries. A cancelled token, or a failure raised inside PostOperationAsync itself, never gets as far as ThrowIfError and carries neither key. That is right, because there is no device code to report in those cases. Reading a missing key from Data gives null, so a handler that also catches a BranenorException from another source can test for the int safely. Results without an error take the same path as before.

A test should use a fake IJsonCgiClient that returns error results, and it should exercise one operation with a request and one without, because each overload passes the method name separately. For each it should check both Data entries, including that the code is an int and not the enum. One listed code and one unlisted code should cover both exception types. The test should also assert the complete Message, so that the promise of unchanged text is pinned down together with the new entries.

@@ -17,6 +17,18 @@
     internal class MediaPushActionClient : IMediaPushActionClient
     {
         /// <summary>
+        /// Key in Exception.Data under which a device error carries the name of the API method that
+        /// failed, as a string. Callers outside this assembly use the literal text, so keep it fixed.
+        /// </summary>
+        internal const string MethodDataKey = "MediaPushAction.Method";
+
+        /// <summary>
+        /// Key in Exception.Data under which a device error carries the numeric error code, as an
+        /// int. Callers outside this assembly use the literal text, so keep it fixed.
+        /// </summary>
+        internal const string ErrorCodeDataKey = "MediaPushAction.ErrorCode";
+
+        /// <summary>
         /// The client's only state; it is injected once and used by every operation.
         /// </summary>
         private readonly IJsonCgiClient jsonCgiClient;
@@ -133,7 +145,7 @@
 
             // Runs before Data is read, so a device error reaches the caller as an exception
             // instead of as a returned Data value.
-            MediaPushActionClient.ThrowIfError(result);
+            MediaPushActionClient.ThrowIfError(result, method);
 
             return result.Data;
         }
@@ -151,7 +163,7 @@
                 (device, MediaPushActionApi.MediaPushActionCgiPath, MediaPushActionApi.MediaPushActionApiVersion,
                 method, request, ct, true);
 
-            MediaPushActionClient.ThrowIfError(result);
+            MediaPushActionClient.ThrowIfError(result, method);
 
             return result.Data;
         }
@@ -159,9 +171,10 @@
         /// <summary>
         /// Errors a caller can act on, such as bad input, unknown ids or an unsupported version,
         /// become BranenorProtocolException; an internal error or any code not listed becomes the more
-        /// general BranenorException.
-        /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> result)
+        /// general BranenorException. Both carry the API method name and the numeric code in their
+        /// Data, so a caller can tell the errors apart without parsing the message.
+        /// </summary>
+        private static void ThrowIfError<T>(JsonCgiResult<T> result, string method)
         {
             // HasError is compared with == true, so only an explicit true throws; any other value
             // lets the result through to Data.
@@ -185,10 +198,16 @@
                     case MediaPushActionErrorCode.ActivateTrigger:
                     case MediaPushActionErrorCode.DeactivateTrigger:
                     case MediaPushActionErrorCode.UnsupportedValue:
-                        throw new BranenorProtocolException(MediaPushActionClient.GetExceptionMessage(result.Error, errorCode));
+                        throw MediaPushActionClient.AddErrorDetails(
+                            new BranenorProtocolException(MediaPushActionClient.GetExceptionMessage(result.Error, errorCode)),
+                            method,
+                            errorCode);
                     case MediaPushActionErrorCode.InternalError:
                     default:
-                        throw new BranenorException(MediaPushActionClient.GetExceptionMessage(result.Error, errorCode));
+                        throw MediaPushActionClient.AddErrorDetails(
+                            new BranenorException(MediaPushActionClient.GetExceptionMessage(result.Error, errorCode)),
+                            method,
+                            errorCode);
                 }
             }
         }
@@ -208,5 +227,20 @@
                 (int)errorCode,
                 error.Message);
         }
+
+        /// <summary>
+        /// Stores the API method name and the error code in the exception's Data and returns the
+        /// same exception, so that the throw itself stays in ThrowIfError.
+        /// </summary>
+        private static Exception AddErrorDetails(Exception exception, string method, MediaPushActionErrorCode errorCode)
+        {
+            exception.Data[MediaPushActionClient.MethodDataKey] = method;
+
+            // Stored as a plain int, so a caller can read it without knowing the enum, and a code
+            // with no named member is kept as it is.
+            exception.Data[MediaPushActionClient.ErrorCodeDataKey] = (int)errorCode;
+
+            return exception;
+        }
     }
 }
